The summary reports in the report repository read far more data than they show. The bank and cash balances, the persons' balances, the stock counts and last buy prices, and the opening balances of the bank and person statements all pull every matching item row since the first transaction into memory, only to add them up there. As history grows, each of these reports gets slower and uses more memory, even when it shows a handful of rows. The totals should be worked out by the database so that only one row per account, person or product comes back. The numbers, rows and order shown must stay exactly as they are today.

Almost every report here starts from Items, which joins each TransactionItem to its Transaction and filters by date on the server. The filtering is fine. The trouble comes after it. Balances ends its query with AsEnumerable and only then does GroupBy and Sum. So GetHesabBank and GetHesabNaghdi read every item ever posted to any bank or fund up to the date, just to produce one number per account. GetHesabShakhs does the same for the whole persons ledger, PersonsLedger, before it groups by PersonId. The two statements compute their opening balance with Select(Amount).AsEnumerable().Sum(), which streams every earlier amount of that account or person. GetMojudiKala turns every goods line in the store up to the date into a lookup, only to sum Count per product and pick one last buy price from each group.

None of these steps needs the individual rows. A grouped sum, a count and a maximum are exactly what the database does well. Doing them there changes only how much data crosses the wire. For example, a bank with fifty thousand items today sends fifty thousand item rows to produce one balance. Grouped on the server, it sends one row. The statements are different. GetSuratHesabBank and GetSuratHesabShakhs keep a running balance row by row, so they must keep reading their item rows one at a time. I leave those loops alone and change only their opening sums and the goods side data.

For Balances I project to AccId and Amount first, then group, then select the key with the sum, and call ToDictionary on the query. Projecting to scalars before grouping is the shape EF translates most reliably. Grouping the projected Line with its entity navigation members is a shape I would rather not rely on. An account with no items still has no key, so GetValueOrDefault still reads it as 0, and both callers of Balances see nothing new. For the two opening balances I add a small private helper that sums Item.Amount over an IQueryable of Line on the server. Sum over an empty set probably comes back as 0 rather than failing, because EF wraps the aggregate for non-nullable results. A test with no earlier items must pin that down. Today the answer there is 0 from the empty in-memory Sum, and it must stay 0.

GetHesabShakhs keeps its projection of PersonId, Amount and Date. I move the GroupBy, the Sum, the Max and the OrderBy by PersonId in front of AsEnumerable. Keep stays in memory after that, because it is a plain C# method the provider cannot translate. It now runs over one row per person instead of one row per item, so it costs nothing. I considered putting Keep's conditional straight into the query. It would save little and would copy the rule in two places. The order of the rows is still PersonId ascending. Filtering a list that is already sorted does not disturb that order. Paging still happens over the full list, and the comment saying so remains true.

GetMojudiKala is the larger piece. The joined goods query stays a query. The per-product count becomes a server-side GroupBy into a dictionary. For a product with no lines, GetValueOrDefault gives 0, as the empty lookup group did before. The stockState filter and the rows that follow are unchanged.

The last buy price needs more care. Today it is the newest positive-Count line by transaction date, with ties broken by the higher item id. I could translate that as GroupBy followed by OrderByDescending and First. Whether that translates depends on the EF version, so I build it from plain aggregates instead. First a grouped Max of Date per product over the positive lines. Then I join back on product and date and take the Max item id per product. Last, I read the lines whose id is in that set. Each product ends up with exactly one id, and item ids are unique. SaleProp is joined on its key, so each item matches at most one SaleProp. That means the final ToDictionary by ProductId cannot meet a duplicate key.

I compute these prices for every product that has a buy, not just the listed ones. That avoids sending a list of product ids that could be very long when groupId is 0. The grouped result has one row per product anyway. The per-product LastSellPirce call stays where it is, because it belongs to another repository.

Here is one worked case. A product has a line of +10 at price 7 with item id 5, and a line of +4 at price 8 with item id 9, both dated the same day. Two days later it has a line of −12. Today the lookup sums these to a count of 2. The positive lines sorted by date and then id put id 9 first, so the last buy price is "8". Under the new queries the server sum is also 2. The latest positive date is that first day, the highest id on that day is 9, and its UnitPrice 8 gives "8". A product that was only ever sold has no key in the price dictionary, so its last buy price stays "".

In GetSuratHesabShakhs the goods lookup fed two things: the summary row, which needs the number of goods lines and their summed quantity per transaction, and the detail rows, which need each line's id. I split these. The totals become a server GroupBy by transId into a dictionary of (Lines, Quantity) tuples. A transaction without goods gets the default tuple, so the summary shows "0" and "0", which matches Count() and Sum() over an empty group today. The ids are read only when showDetails is true. Otherwise I use an empty lookup, because detail rows are never added without showDetails. The detail query keeps today's shape and ordering. Rows within a transaction therefore come back exactly as the lookup used to give them.

The opening row, the id −2 row and the sign convention do not change. The running balance loop does not change either. Only the source of the opening sum and of the goods data differs. GetSuratHesabBank's opening sum still counts items of every type, not just transactionItemType, so its running sum still starts from the full balance.

Precision is worth a thought. SQL sums a decimal column at its own scale, and the in-memory sum works on the same stored values, so the totals are the same numbers. Number drops trailing zeros in any case, so something like 1250.500 against 1250.5 can never show up as different text. Dates compared for equality in the last-buy join are the same stored values that Max returned, so exact equality holds.

Some comments become false and need mending. The file header says grouping and summing happen in memory after AsEnumerable. The Balances summary says the same. GetHesabShakhs's comment has a sentence that opens with "In memory". GetMojudiKala's comments describe ToLookup and the lookup-based last buy. The goods comment in the person statement mentions grouping for detail rows. Everything else stays as it is. That includes the method signatures, the IReportRepository contract that the DI registration binds, the model fields and their text, the row order and PagedList.

Tests should pin down a few cases. An account or person with no items must keep giving 0 or no row, as today. Opening balances with nothing before fromDate must give 0. A product's last buy must pick the higher id when two buys share a date, and must give "" when there are only sales. A person statement must give identical rows with showDetails both on and off. An invoice without goods lines must show "0" in the summary's unitprice and count. Each of these has a clear expected value under the current code, and the new queries should reproduce them exactly.

@@ -1,10 +1,13 @@
 /*
  * Each public method opens a fresh VelviMexContext, pulls joined item-and-transaction rows through
- * Items, filters them on the server, then groups, sums and shapes them in memory after
- * AsEnumerable. Balances are grouped or running sums of TransactionItem.Amount per account;
- * persons share one ledger account, PersonsLedger, and are told apart by the item's PersonId,
- * while stock comes from goods items joined to SaleProp by detailsId. Paged results are built as a
- * full list first and then handed to PagedList with the page index and size.
+ * Items and filters them on the server. Totals are worked out on the server too: balances are
+ * grouped sums of TransactionItem.Amount per account, opening balances are single sums, and stock
+ * counts and last buy prices are grouped per product, so only one row per account, person or
+ * product comes back. Only the statements, which keep a running balance, read their item rows one
+ * by one and shape them in memory. Persons share one ledger account, PersonsLedger, and are told
+ * apart by the item's PersonId, while stock comes from goods items joined to SaleProp by detailsId.
+ * Paged results are built as a full list first and then handed to PagedList with the page index
+ * and size.
  */
 using System.Globalization;
 using Microsoft.Extensions.Configuration;
@@ -91,18 +94,27 @@
         }
 
         /// <summary>
-        /// Sums Amount per account over all items up to the end of date, grouping in memory after
-        /// AsEnumerable; an account with no items gets no key, which callers read as 0 through
-        /// GetValueOrDefault.
+        /// Sums Amount per account over all items up to the end of date. The grouping and the sums
+        /// run in the database, so one row per account comes back however many items it has; an
+        /// account with no items gets no key, which callers read as 0 through GetValueOrDefault.
         /// </summary>
         private static Dictionary<int, decimal> Balances(VelviMexContext context, List<int> accountIds, DateTime date)
         {
             return Items(context, DateTime.MinValue, EndOf(date))
                 .Where(x => accountIds.Contains(x.Item.AccId))
-                .Select(x => x.Item)
-                .AsEnumerable()
+                .Select(x => new { x.Item.AccId, x.Item.Amount })
                 .GroupBy(x => x.AccId)
-                .ToDictionary(x => x.Key, x => x.Sum(i => i.Amount));
+                .Select(x => new { AccId = x.Key, Balance = x.Sum(i => i.Amount) })
+                .ToDictionary(x => x.AccId, x => x.Balance);
+        }
+
+        /// <summary>
+        /// Sum of Amount over the given lines, worked out by the database so that only the total
+        /// is read; no lines give 0.
+        /// </summary>
+        private static decimal Total(IQueryable<Line> lines)
+        {
+            return lines.Select(x => x.Item.Amount).Sum();
         }
 
         public List<HesabBankModel> GetHesabBank(DateTime date)
@@ -140,17 +152,18 @@
         public IPagedList<HesabShakhsModel> GetHesabShakhs(int pageIndex, int pageSize, int departmentId, DateTime date, int debitOrCredit)
         {
             using var context = new VelviMexContext(_configuration);
-            // departmentId 0 means all departments. In memory, each person's Balance is the sum of
-            // their ledger amounts and LastDate the latest transaction date up to the end of date,
-            // and rows come out in PersonId order.
+            // departmentId 0 means all departments. The database works out each person's Balance,
+            // the sum of their ledger amounts, and LastDate, the latest transaction date up to the
+            // end of date, and returns one row per person in PersonId order; only then does Keep
+            // drop the balances on the unwanted side.
             var rows = Items(context, DateTime.MinValue, EndOf(date))
                 .Where(x => x.Item.AccId == PersonsLedger && (departmentId == 0 || x.Item.DepartmentId == departmentId))
                 .Select(x => new { x.Item.PersonId, x.Item.Amount, x.Transaction.Date })
-                .AsEnumerable()
                 .GroupBy(x => x.PersonId)
                 .Select(x => new { PersonId = x.Key, Balance = x.Sum(i => i.Amount), LastDate = x.Max(i => i.Date) })
+                .OrderBy(x => x.PersonId)
+                .AsEnumerable()
                 .Where(x => Keep(x.Balance, debitOrCredit))
-                .OrderBy(x => x.PersonId)
                 .ToList();
             var personIds = rows.Select(x => x.PersonId).ToList();
             // Persons are loaded in one query for the kept ids only.
@@ -189,15 +202,32 @@
             var productIds = context.Set<ProductInGroup>().Where(x => x.GroupID == groupId).Select(x => x.ProductID).ToList();
             var products = context.Set<Product>().Where(x => groupId == 0 || productIds.Contains(x.Id)).OrderBy(x => x.Id).ToList();
             // Goods items up to the end of date, from one store account unless storeId is 0,
-            // joined to SaleProp for count and price; ToLookup keys them by the product id that
-            // goods items carry in PersonId, and a product with no lines gets an empty group, so
-            // its count sums to 0.
-            var lines = (from line in Items(context, DateTime.MinValue, EndOf(date))
-                         join saleProp in context.Set<SaleProp>() on line.Item.detailsId equals saleProp.Id
-                         where line.Item.Type == GoodsLine && (storeId == 0 || line.Item.AccId == storeId)
-                         select new { ProductId = line.Item.PersonId, line.Transaction.Date, line.Item.Id, saleProp.Count, saleProp.UnitPrice })
-                .AsEnumerable()
-                .ToLookup(x => x.ProductId);
+            // joined to SaleProp for count and price; goods items carry the product id in
+            // PersonId. This stays a query: the database sums each product's count, and a product
+            // with no lines gets no key, which reads as 0 through GetValueOrDefault.
+            var goods = from line in Items(context, DateTime.MinValue, EndOf(date))
+                        join saleProp in context.Set<SaleProp>() on line.Item.detailsId equals saleProp.Id
+                        where line.Item.Type == GoodsLine && (storeId == 0 || line.Item.AccId == storeId)
+                        select new { ProductId = line.Item.PersonId, line.Transaction.Date, line.Item.Id, saleProp.Count, saleProp.UnitPrice };
+            var counts = goods
+                .GroupBy(x => x.ProductId)
+                .Select(x => new { ProductId = x.Key, Quantity = x.Sum(i => i.Count) })
+                .ToDictionary(x => x.ProductId, x => x.Quantity);
+            // Last buy price per product from its newest positive-Count line by date, ties broken
+            // by the higher item id: the database finds each product's latest buy date, then the
+            // highest item id among the buys on that date, and only those lines are read. Item ids
+            // are unique, so every product that was bought gets exactly one price.
+            var buys = goods.Where(x => x.Count > 0);
+            var lastDates = buys
+                .GroupBy(x => x.ProductId)
+                .Select(x => new { ProductId = x.Key, Date = x.Max(i => i.Date) });
+            var lastIds = from buy in buys
+                          join last in lastDates on new { buy.ProductId, buy.Date } equals new { last.ProductId, last.Date }
+                          group buy.Id by buy.ProductId into ids
+                          select ids.Max();
+            var lastBuyPrices = buys
+                .Where(x => lastIds.Contains(x.Id))
+                .ToDictionary(x => x.ProductId, x => x.UnitPrice);
             // The same name goes on every row: empty for all stores, and null if storeId matches
             // no account.
             var storeName = storeId == 0 ? "" : context.Set<Account>().Where(x => x.id == storeId).Select(x => x.Name).FirstOrDefault();
@@ -205,21 +235,20 @@
             // stockState 3 keeps zero stock, 4 positive and 5 negative; any other value keeps
             // every product. E.g. a product with lines +10 and -12 has count -2 and shows only for
             // 5 or an unfiltered state.
-            var list = products.Select(product => new { product, count = lines[product.Id].Sum(x => x.Count) })
+            var list = products.Select(product => new { product, count = counts.GetValueOrDefault(product.Id) })
                 .Where(x => stockState == 3 ? x.count == 0 : stockState == 4 ? x.count > 0 : stockState == 5 ? x.count < 0 : true)
                 .Select(x =>
                 {
-                    // Newest positive-Count line by date, ties broken by the higher item id; a
-                    // product never bought gets an empty last buy price. The last sell price costs
-                    // one repository call per listed product.
-                    var lastBuy = lines[x.product.Id].Where(i => i.Count > 0).OrderByDescending(i => i.Date).ThenByDescending(i => i.Id).FirstOrDefault();
+                    // A product never bought has no key in lastBuyPrices and gets an empty last buy
+                    // price. The last sell price costs one repository call per listed product.
+                    var bought = lastBuyPrices.TryGetValue(x.product.Id, out var lastBuyPrice);
                     return new MojudiKalaModel
                     {
                         code = x.product.Code,
                         name = x.product.Name,
                         storename = storeName,
                         count = Number(x.count),
-                        lastbuyprice = lastBuy == null ? "" : Number(lastBuy.UnitPrice),
+                        lastbuyprice = bought ? Number(lastBuyPrice) : "",
                         lastsellprice = _productPriceRepository.LastSellPirce(x.product.Id)
                     };
                 }).ToList();
@@ -230,23 +259,29 @@
         {
             using var context = new VelviMexContext(_configuration);
             // Opening balance is the person's ledger sum strictly before fromDate, whose time of
-            // day is used as given; branchId 0 means all branches.
-            var opening = Items(context, DateTime.MinValue, fromDate)
-                .Where(x => x.Item.AccId == PersonsLedger && x.Item.PersonId == personId && (branchId == 0 || x.Transaction.BranchId == branchId))
-                .Select(x => x.Item.Amount).AsEnumerable().Sum();
+            // day is used as given, summed by the database; branchId 0 means all branches.
+            var opening = Total(Items(context, DateTime.MinValue, fromDate)
+                .Where(x => x.Item.AccId == PersonsLedger && x.Item.PersonId == personId && (branchId == 0 || x.Transaction.BranchId == branchId)));
             // Ordered by date, then item id, so the running balance follows posting order.
             var rows = Items(context, fromDate, EndOf(toDate))
                 .Where(x => x.Item.AccId == PersonsLedger && x.Item.PersonId == personId && (branchId == 0 || x.Transaction.BranchId == branchId))
                 .OrderBy(x => x.Transaction.Date).ThenBy(x => x.Item.Id)
                 .ToList();
             var transactionIds = rows.Select(x => x.Transaction.Id).ToList();
-            // Goods lines of the statement's transactions, grouped by transaction, give item
-            // counts and total quantities for summary and detail rows.
-            var goods = (from item in context.Set<TransactionItem>()
-                         join saleProp in context.Set<SaleProp>() on item.detailsId equals saleProp.Id
-                         where item.Type == GoodsLine && transactionIds.Contains(item.transId)
-                         select new { item.transId, item.Id, saleProp.Count })
-                .AsEnumerable().ToLookup(x => x.transId);
+            // Goods lines of the statement's transactions. The database groups them by transaction
+            // into the number of lines and their summed quantity for the summary rows; the lines
+            // themselves are read only when details are shown, and then only their ids.
+            var goods = from item in context.Set<TransactionItem>()
+                        join saleProp in context.Set<SaleProp>() on item.detailsId equals saleProp.Id
+                        where item.Type == GoodsLine && transactionIds.Contains(item.transId)
+                        select new { item.transId, item.Id, saleProp.Count };
+            var goodsTotals = goods
+                .GroupBy(x => x.transId)
+                .Select(x => new { TransId = x.Key, Lines = x.Count(), Quantity = x.Sum(i => i.Count) })
+                .ToDictionary(x => x.TransId, x => (x.Lines, x.Quantity));
+            ILookup<int, int> goodsIds = showDetails
+                ? goods.Select(x => new { x.transId, x.Id }).AsEnumerable().ToLookup(x => x.transId, x => x.Id)
+                : Enumerable.Empty<int>().ToLookup(x => x);
 
             var balance = opening;
             // The first row, id -2, shows the negated opening balance; Row blanks its transaction
@@ -265,9 +300,10 @@
                 var isInvoice = transaction.TransactionType == (int)TransactionTypes.Sale && transaction.TransactionSubType >= (int)TransactionSubTypes.Purchase && transaction.TransactionSubType <= (int)TransactionSubTypes.SaleReturn;
                 var summary = Row(0, -item.Amount, balance, transaction);
                 // The summary row reuses unitprice for the number of goods lines and count for
-                // their summed quantity.
-                summary.unitprice = goods[transaction.Id].Count().ToString();
-                summary.count = Number(goods[transaction.Id].Sum(x => x.Count));
+                // their summed quantity; a transaction without goods lines shows 0 for both.
+                var (lines, quantity) = goodsTotals.GetValueOrDefault(transaction.Id);
+                summary.unitprice = lines.ToString();
+                summary.count = Number(quantity);
 
                 // Summary without details: the invoice's summary row replaces its ledger row.
                 if (isInvoice && showSummery && !showDetails)
@@ -281,7 +317,7 @@
                 list.Add(Row(item.Id, -item.Amount, balance, transaction));
                 if (isInvoice && showDetails)
                 {
-                    list.AddRange(goods[transaction.Id].Select(x => Row(x.Id, 0, balance, transaction)));
+                    list.AddRange(goodsIds[transaction.Id].Select(id => Row(id, 0, balance, transaction)));
                     if (showSummery)
                         list.Add(summary);
                 }
@@ -320,9 +356,8 @@
             // The opening balance before fromDate counts items of every type, even when
             // transactionItemType filters the rows below, so the running sum starts from the full
             // balance.
-            var balance = Items(context, DateTime.MinValue, fromDate)
-                .Where(x => x.Item.AccId == bankId)
-                .Select(x => x.Item.Amount).AsEnumerable().Sum();
+            var balance = Total(Items(context, DateTime.MinValue, fromDate)
+                .Where(x => x.Item.AccId == bankId));
             // transactionItemType 0 means all types; rows are sorted by date, then item id, for
             // the running sum.
             var rows = Items(context, fromDate, EndOf(toDate))
